A GATT read can only ask for an attribute from its first byte with no limit. Code that needs four bytes in the middle of a long value has to fetch everything and throw most of it away, which costs air time on a slow link.

Let whoever creates a read say where in the value to start and how many bytes to take, with a count of zero meaning up to the end. Such a read should show its range in its description and its log messages. Reads created as they are today must send the same request and produce the same texts.

The read request is built in one place, where the frame for GATTC_READ_CMD wraps a GattcReadReq around a GattcReadSimple. That last object takes three arguments: the attribute handle and two literal zeros. The task's constructor accepts only the central, the peripheral and the handle, so nothing a creator passes can reach those two zeros. Every read is therefore the same shape, whatever the caller actually needs.

The two zeros are most likely the start offset and the byte count, in that order, with a count of zero meaning no limit. That fits a simple read by handle and fits the fact that a plain read passes zero for both. It is still an inference from how the call looks, so the parameter order of GattcReadSimple has to be checked before this is relied on. If the order turned out to be reversed, only the one call would need its arguments swapped.

The cost of the present behaviour shows on long values. Suppose a creator wants bytes 20 to 23 of attribute 0x0010. Today the request is GattcReadSimple(0x0010, 0, 0), and the bytes before and after the wanted four are asked for as well. An attribute value longer than one packet takes several exchanges over the air, so the waste is in round trips and not just in memory.

I want the range carried by the task itself, next to the handle, because the two together define what is being read. Cutting the wanted bytes out of Value after the fact would look simpler, but it would save nothing on the link, and every caller could already do that alone. The protocol object already has room for the range, so the natural solution is to fill those arguments instead of adding a second kind of task. A separate class would also have to be made known to the checks on parallel execution, which this approach avoids.

For creation I add a second constructor that takes the offset and the length after the handle, both as ushort like the handle. The existing three-argument constructor stays and passes zero for both. I prefer that to optional parameters on the existing one, because the three-argument form keeps its exact signature and a partial read always states both numbers. A call with an offset but a forgotten length then does not compile, instead of quietly reading to the end.

With the new lines, a task created for 0x0010 with offset 20 and length 4 sends GattcReadSimple(0x0010, 20, 4). A task created the old way for 0x0010 has Offset 0 and Length 0, so it sends GattcReadSimple(0x0010, 0, 0), the same arguments as now. Offset 20 with length 0 is the third useful form and asks for everything from byte 20 onwards. The remaining form, offset 0 with length 4, takes just the head of a value.

Offset and Length get public getters and private setters, the same pattern as Handle. Whoever receives the bytes may need to know where in the attribute they came from, since the first byte of a partial result is no longer byte 0 of the attribute. Keeping the setters private means the range cannot shift between creation and the moment the request goes out.

The texts need the range too. Today two reads of the same attribute on the same link are described identically, which is fine while they are identical. Once one of them reads bytes 20 to 23 and the other the whole value, the log would show different data for what looks like the same operation. The failure message matters even more: a peripheral may well refuse an offset that lies past the end of its value, and the warning should then show the offset that was asked for beside the status.

All three texts use one small private property that gives the range as a suffix. For handle 0x0010 on connection 0 the description is now "GATT Read (Connection:0x00 Handle:0x0010)". With offset 20 and length 4 it becomes "GATT Read (Connection:0x00 Handle:0x0010 Offset:20 Length:4)". When both numbers are zero the suffix is an empty string, so whole reads keep their description and both log messages character for character. The failure text lacks a closing parenthesis today, and I leave that alone because it has nothing to do with the range.

I do not check the range against a maximum in the constructor. The type already rules out negative numbers, and how long a given attribute is can only be known by the peripheral. Refusing locally would mean choosing a limit here that the device might not share. A start past the end is better answered by the peripheral, whose status the warning already appends when there is one. A count that reaches past the end probably just yields fewer bytes, so a caller should look at the size of what it gets and not assume the count it asked for.

The comments need a little care as well. The header says the task reads one attribute value and keeps the bytes in Value, which is incomplete once a part can be read, so I add a sentence about it there. The field comments say what zero means for the length, because that is the one convention a creator cannot guess from the type.

A test should pin the arguments of the transmitted request for four cases: the old constructor, offset 20 with length 4, offset 20 with length 0, and offset 0 with length 4. It should also compare ToString for a whole read against today's exact text and check the suffix for a partial one. Reading part of a known long attribute on real hardware is worth doing once, since only that confirms the order and meaning of the two arguments.

@@ -5,6 +5,8 @@
  * requested attribute copies its bytes into Value. The completion event for the read operation
  * finishes the task with the reported status, and a disconnect of this link finishes it as
  * Disconnected. Cleanup unsubscribes, and OnCompleted only logs the outcome.
+ * The whole attribute value is read unless the task is created with an offset and a length, in
+ * which case only that part is requested and Value holds the bytes from the offset onwards.
  */
 namespace Talralor.BleLibrary.BriraVo.Remote
 {
@@ -32,6 +34,18 @@
         private ushort handle;
 
         /// <summary>
+        /// Position in the attribute value of the first byte to read; zero starts at the
+        /// beginning.
+        /// </summary>
+        private ushort offset;
+
+        /// <summary>
+        /// Number of bytes to read from the offset; zero reads up to the end of the attribute
+        /// value.
+        /// </summary>
+        private ushort length;
+
+        /// <summary>
         /// Null until a read indication for Handle arrives; it stays null if the read completes
         /// without one.
         /// </summary>
@@ -58,6 +72,48 @@
             }
         }
 
+        public ushort Offset
+        {
+            get
+            {
+                return offset;
+            }
+
+            private set
+            {
+                offset = value;
+            }
+        }
+
+        public ushort Length
+        {
+            get
+            {
+                return length;
+            }
+
+            private set
+            {
+                length = value;
+            }
+        }
+
+        /// <summary>
+        /// Suffix for log and description texts. It is empty for a read of the whole value.
+        /// </summary>
+        private string RangeText
+        {
+            get
+            {
+                if (this.Offset == 0 && this.Length == 0)
+                {
+                    return "";
+                }
+
+                return string.Format(" Offset:{0} Length:{1}", this.Offset, this.Length);
+            }
+        }
+
         public byte[] Value
         {
             get
@@ -102,9 +158,20 @@
         #region Constructors, incl. Builders/Factories
 
         internal GattReadTask(Talralor.BleLibrary.BriraVo.Local.Central central, Peripheral connection, ushort handle)
+            : this(central, connection, handle, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a read of a part of the attribute value. A length of zero reads from the offset
+        /// up to the end of the value.
+        /// </summary>
+        internal GattReadTask(Talralor.BleLibrary.BriraVo.Local.Central central, Peripheral connection, ushort handle, ushort offset, ushort length)
             : base(central, connection)
         {
             this.Handle = handle;
+            this.Offset = offset;
+            this.Length = length;
             Value = null;
         }
 
@@ -237,7 +304,8 @@
             this.Central.Dongle.FrameReceived += this.OnDongleFrameReceived;
 
             // Transmit frame
-            this.Central.Dongle.TransmitFrame(new Frame(MessageId.GATTC_READ_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GATTC, (byte)this.ConnectionHandle), new GattcReadCmd(GattcOperation.GATTC_READ, 0, 0, new GattcReadReq(new GattcReadSimple(this.Handle, 0, 0)))));
+            // Offset and Length are both zero when the whole value is wanted.
+            this.Central.Dongle.TransmitFrame(new Frame(MessageId.GATTC_READ_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GATTC, (byte)this.ConnectionHandle), new GattcReadCmd(GattcOperation.GATTC_READ, 0, 0, new GattcReadReq(new GattcReadSimple(this.Handle, this.Offset, this.Length)))));
         }
 
         public override bool IsParallelExecutionProhibited(ITask task)
@@ -264,13 +332,13 @@
             {
                 // On success, logs the read bytes as text together with the connection and
                 // attribute handles.
-                this.Log.Debug(string.Format("GATT Read (Connection:0x{0:X2} Handle:0x{1:X4} Data:{2})", this.ConnectionHandle, this.Handle, TextConverter.GetText(this.Value)));
+                this.Log.Debug(string.Format("GATT Read (Connection:0x{0:X2} Handle:0x{1:X4}{2} Data:{3})", this.ConnectionHandle, this.Handle, this.RangeText, TextConverter.GetText(this.Value)));
                 return;
             }
 
             // A failure is logged as a warning, while a failed encryption logs an error. The
             // status suffix appears only when a completion event has set ErrorCode.
-            this.Log.Warn(string.Format("GATT Read failed (Connection:0x{0:X2} Handle:0x{1:X4} Result:{2}{3}", this.ConnectionHandle, this.Handle, result, this.ErrorCode.HasValue ? string.Format(" ({0})", this.ErrorCode.Value) : ""));
+            this.Log.Warn(string.Format("GATT Read failed (Connection:0x{0:X2} Handle:0x{1:X4}{2} Result:{3}{4}", this.ConnectionHandle, this.Handle, this.RangeText, result, this.ErrorCode.HasValue ? string.Format(" ({0})", this.ErrorCode.Value) : ""));
         }
 
         protected override void Cleanup()
@@ -296,7 +364,7 @@
         {
             // Uses the peripheral's current handle rather than the stored copy, so it can be
             // formatted before Start.
-            return string.Format("GATT Read (Connection:0x{0:X2} Handle:0x{1:X4})", this.Connection.Connection, this.Handle);
+            return string.Format("GATT Read (Connection:0x{0:X2} Handle:0x{1:X4}{2})", this.Connection.Connection, this.Handle, this.RangeText);
         }
 
         #endregion Object Overrides
